Taking nodes out of a child collection does not leave the tree in a consistent state. After Clear, the former children still claim their old parent and view. Removing a node that belongs to another parent wipes that node's links and, on request, strips its children. Assigning a node to the slot it already fills orphans it. Removing the only child of an expanded node may also request no redraw.

Nodes that leave should lose their links to this owner, and nodes that stay or belong elsewhere should keep theirs. Removing a non-child, or reassigning the same node, should have no effect.

The collection has to keep two records in agreement: the list itself, and the parent and treeView fields on each node. The header promises that every detach deselects the subtree and then nulls those fields. The four ways out of the list each do this by hand, and each gets some case wrong. I treat this as one problem, because all the link faults come from not tying the clearing of links to whether the node has really left this owner.

Clear is the plainest case. It deselects every node, empties the list and calls Changed, but never touches parent or treeView. Take an owner P with children a and b. After P.Nodes.Clear() the count is 0, yet a.parent is still P and a.treeView is still P's view. The node's own index getter asks Parent.Nodes.IndexOf when it has a parent, so a probably reports -1 instead of the 0 that a detached node gives. With the links dropped, a.parent and a.treeView are null.

Remove has the opposite fault. It ignores whether list.Remove found anything and nulls the links regardless. Suppose b belongs to Q and somebody calls P.Nodes.Remove(b). Nothing leaves P's list, but b.parent becomes null while b still sits in Q's list. From then on b.Remove() does nothing, because it only acts when Parent is set, so the node is stuck there. With includeChildren set, b's descendants are removed as well. Under the new lines the call returns at once: b.parent stays Q, and its selection and children are untouched.

The guard in Remove returns only when the node's parent is not this owner and the list does not contain it either. I could test list membership alone, but then a node whose link names this owner without being listed would keep that link, whereas today it is cleaned up. Reading node.parent first also means that a null argument with includeChildren false still fails with a NullReferenceException, as it does now at node.Deselect, instead of being quietly accepted.

The indexer setter breaks when a node is put back into its own slot. Here old and value are the same object, so the setter writes the links, stores the node, then nulls the links through old. The node is left in the list with no parent. The redraw test that follows sees a null parent, so no redraw is requested either. Returning early when old equals value makes the assignment a true no-op. A caller can notice that the node is no longer deselected by it, which is right for a node that never leaves.

For the links themselves I want one small helper, Unlink, instead of a fourth copy of the two assignments. It clears the fields only if the parent is still this owner and the node is no longer in the list. The first condition matters because the setter links its value to this owner without taking it out of any list it was in before, so an older list can hold a node that now belongs elsewhere. The second covers a node that fills two slots: removing one occurrence must not orphan the other.

The redraw has an ordering fault. Remove and RemoveAt consult IsExpanded after the node has left the list. The node class has a getter that returns expanded together with Nodes.Count > 0, and this is probably IsExpanded. If so, removing the only child of an expanded owner lowers the count from 1 to 0, the property turns false and Changed is never called, leaving the old row on screen. Reading it into a local beforehand gives true for that example, and Changed runs. I ask the owner directly, since Changed always emits through the owner anyway.

I keep the remaining order as it is. Deselection comes first, while the node is still attached, and in Remove and RemoveAt the links are cleared after the redraw request, as now. I do not merge those two methods into one routine: Remove works by node and RemoveAt by position, and with a node listed twice they may have to take out different slots. In Clear I copy the nodes after deselecting them, empty the list, and only then unlink, so that the membership test in the helper finds nothing. Clear still requests its redraw unconditionally.

The cost is one extra linear search per removal, which is acceptable because Remove by node already searches the list. The header comment needs rewording too, since it states the detach rule without these exceptions and does not say when expansion is judged.

Tests should pin down null links on every child after Clear, an untouched foreign node after Remove with includeChildren both false and true, and an intact parent after reassigning a node to its own slot. A node listed twice should keep its links until the second removal. One more test should count change notifications when the only child of an expanded owner goes, through both Remove and RemoveAt.

@@ -1,8 +1,10 @@
 /*
  * Ordered child list owned by one GraphicTreeNode. Every attach writes the node's parent and
  * treeView fields to the owner and the owner's view. Every detach first deselects the node's
- * subtree, then nulls those fields. A redraw is requested through the owner's EmitChanged(true)
- * only while the owner is expanded, except in Clear, which always requests one.
+ * subtree, then nulls those fields, unless they name another owner by then or the node still
+ * fills another slot here. Removing a node that does not belong here does nothing. A redraw is
+ * requested through the owner's EmitChanged(true) only while the owner is expanded, judged
+ * before a removed node leaves the list, except in Clear, which always requests one.
  */
 using System;
 using System.Collections;
@@ -33,14 +35,16 @@
 			get { return list[index]; }
 			set {
 				GraphicTreeNode old = list[index];
+				// A node put back into its own slot never leaves, so it keeps its links and its
+				// selection.
+				if(old == value) return;
 				// The outgoing node and its subtree are deselected while still attached, so the
 				// view can raise selection events for them.
 				old.Deselect(true);
 				value.parent = Owner;
 				value.treeView = Owner.TreeView;
 				list[index] = value;
-				old.parent = null;
-				old.treeView = null;
+				Unlink(old);
 				if(value.parent != null)
 					if(value.parent.IsExpanded) Changed();
 			}
@@ -74,7 +78,11 @@
 		public void Clear()
 		{
 			foreach (GraphicTreeNode node in list) node.Deselect(true);
+			// The nodes are unlinked only once the list is empty, since Unlink spares any node
+			// that is still listed.
+			GraphicTreeNode[] removed = list.ToArray();
 			list.Clear();
+			foreach (GraphicTreeNode node in removed) Unlink(node);
 			Changed();
 		}
 		
@@ -111,17 +119,19 @@
 		
 		public void Remove(GraphicTreeNode node, bool includeChildren)
 		{
+			// A node that is neither linked to this owner nor listed here belongs to another
+			// parent or to none, so it is left exactly as it is.
+			if(node.parent != owner && !list.Contains(node)) return;
 			// Descendants are removed back to front so the indices still to be visited stay valid
 			// as the list shrinks.
 			if(includeChildren) for(int i = node.Nodes.Count - 1; i >= 0; i--) node.Nodes.Remove(node.Nodes[i], true);
 			node.Deselect(true);
+			// Expansion is read while the node is still listed, so that removing the last child
+			// of an expanded owner requests a redraw too.
+			bool expanded = owner.IsExpanded;
 			list.Remove(node);
-			// The redraw check runs before parent is nulled, since afterwards the owner can no
-			// longer be reached through the node.
-			if(node.parent != null)
-				if(node.parent.IsExpanded) Changed();
-			node.parent = null;
-			node.treeView = null;
+			if(expanded) Changed();
+			Unlink(node);
 		}
 		
 		public void RemoveAt(int index)
@@ -131,12 +141,24 @@
 			if(index >= list.Count) throw new ArgumentOutOfRangeException();
 			GraphicTreeNode node = list[index];
 			node.Deselect(true);
+			// Read before the removal for the same reason as in Remove.
+			bool expanded = owner.IsExpanded;
 			list.RemoveAt(index);
-			if(node.parent != null)
-				if(node.parent.IsExpanded) Changed();
+			if(expanded) Changed();
+			Unlink(node);
+		}
+		
+		/// <summary>
+		/// Drops the links of a node that has left the list. A node that is linked to another
+		/// owner by now, or that still fills another slot here, keeps them.
+		/// </summary>
+		private void Unlink(GraphicTreeNode node)
+		{
+			if(node.parent != owner || list.Contains(node)) return;
 			node.parent = null;
 			node.treeView = null;
 		}
+		
 		internal void Changed() { owner.EmitChanged(true); }
 	}
 }
